The pin and pan reads in the readers example always give up after a fixed 30 seconds, and when they do the program cannot tell that apart from a real failure. It prints "Reading", prints whatever value the reader holds and exits with 1, the same code as a declined or failed read. A tester at a slow PIN pad has no way to allow more time, and a script cannot tell "nobody used the device" from "the read failed".

The wait for pin and pan should be settable from the command line, in seconds, defaulting to today's 30. A bad value should be refused with the usage text. A read that runs out of time should be reported as a timeout with its own exit code. The reader should also always be closed afterwards, even if the read throws.

Today `Read` opens the reader, starts the read, and polls `status()` every 100 ms while it returns "Reading" and the stopwatch is under 30000 ms. It then prints `status()`, prints `value()`, closes the reader and returns 0 only if `status()` is "Success". The limit is a bare literal, so both pin and pan get the same 30 seconds no matter how the example is run. A timeout falls through the same path as any other non-success status and returns 1.

There is also a subtler problem. `status()` is called separately in the loop condition, for the printed line and for the return value. The device can finish between those calls, so the program might print "Reading" and still exit 0, or print "Success" after the loop ended on the time limit. I want one status value to decide what is printed and what is returned.

The timeout should come from the command line, because the example is already run one job per process with the job taken from `args[0]`. `bt90` already reads a second argument as its port. So `pin [SECONDS]` and `pan [SECONDS]` follow the existing pattern, and I add no environment variable or config file that a script would have to know about. A missing second argument keeps the current 30 seconds, through a `DefaultTimeoutSeconds` constant, so `ReadersExample pin` behaves exactly as before when the device answers in time.

The argument is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only: no sign, no spaces, no thousands separators. The value must also be greater than zero, because a zero timeout would skip the wait entirely and time out whenever the first status is still "Reading". A bad value writes "invalid timeout: ..." to standard error and breaks out of the switch. The existing usage line then prints and the program returns 2, the code it already uses for a bad command line. The usage text gains `[SECONDS]` after pin and pan. This needs `using System.Globalization`. The limit is compared as `seconds * 1000L`, so a very large value cannot overflow into a negative millisecond count.

Pin and pan share one switch section. `TryGetTimeout` runs once, then `job == "pin"` chooses which trio of reader delegates goes to `Read`. This is shorter than parsing twice, and the `seconds` local lives in the switch block where no other case uses that name.

Inside `Read`, the polled status is kept in one local. The loop refreshes it after each sleep, and that same value is printed and tested afterwards. If it is still "Reading" when the loop ends, the program has timed out. It prints "Timed out after N seconds" and returns 3. The value is not printed in that case, since there is no finished read to report. Every other outcome prints the status and the value as before and returns 0 for "Success" and 1 otherwise. Exit codes 0, 1 and 2 keep their meanings, and 3 is new and only appears on a timeout.

I move `reader.Close()` into a `finally` around the read and the poll. Today, if `read()` or `value()` throws, control jumps to the catch in `Main` with the reader still open. Since I am reshaping this method, the close now always runs and the exception still reaches `Main`'s catch, which prints the message and returns 1 as before. `reader.Open()` stays outside the try, so a failed open is not followed by a close on a reader that never opened.

Two examples. `ReadersExample pin` with no card or PIN entered: today, after 30 seconds it prints "Reading", then whatever `GetPin` returns, and exits 1. After the change, after the same 30 seconds it prints "Reading", then "Timed out after 30 seconds", and exits 3. `ReadersExample pan 0` or `ReadersExample pan abc`: today the second argument is ignored and a 30 second read starts. Afterwards it prints "invalid timeout: 0" (or "abc") and the usage line, never opens the reader, and exits 2. `ReadersExample pan 90` waits up to 90 seconds.

A test should pin down a few things. The default is still 30 seconds. Values of 0, a negative number and a non-number are all rejected with exit code 2. A stub status that stays "Reading" gives exit 3 and the timeout line. A stub that turns "Success" gives exit 0 and prints the value. A `read` delegate that throws still results in `Close` being called. The `list`, `ports`, `bt90` and `check` jobs are untouched, and so is the class comment saying the job is chosen by the first argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Affinity.PaymentGateway.PinPad.Reader.MagTek;
 using IPADLib;
@@ -30,9 +31,13 @@
                 switch (job)
                 {
                     case "pin":
-                        return Read(reader, reader.ReadPin, reader.GetPinReadStatus, reader.GetPin);
                     case "pan":
-                        return Read(reader, reader.ReadPan, reader.GetPanReadStatus, reader.GetPan);
+                        int seconds;
+                        if (!TryGetTimeout(args, out seconds))
+                            break;
+                        if (job == "pin")
+                            return Read(reader, reader.ReadPin, reader.GetPinReadStatus, reader.GetPin, seconds);
+                        return Read(reader, reader.ReadPan, reader.GetPanReadStatus, reader.GetPan, seconds);
                     case "ports":
                         Console.WriteLine(reader.GetAvailablePort());
                         return 0;
@@ -59,22 +64,50 @@
                 return 1;
             }
 
-            Console.Error.WriteLine("usage: ReadersExample list|pin|pan|ports|bt90 PORT|check");
+            Console.Error.WriteLine("usage: ReadersExample list|pin [SECONDS]|pan [SECONDS]|ports|bt90 PORT|check");
             return 2;
         }
 
-        static int Read(PelreDexReadersAccess reader, Action read, Func<string> status, Func<string> value)
+        const int DefaultTimeoutSeconds = 30;
+
+        static bool TryGetTimeout(string[] args, out int seconds)
+        {
+            seconds = DefaultTimeoutSeconds;
+            if (args.Length < 2)
+                return true;
+            if (int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return true;
+            Console.Error.WriteLine("invalid timeout: " + args[1]);
+            return false;
+        }
+
+        static int Read(PelreDexReadersAccess reader, Action read, Func<string> status, Func<string> value, int seconds)
         {
             Console.WriteLine("IsIPadAvaialable: " + reader.IsIPadAvaialable());
             reader.Open();
-            read();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (status() == "Reading" && watch.ElapsedMilliseconds < 30000)
-                Thread.Sleep(100);
-            Console.WriteLine(status());
-            Console.WriteLine(value());
-            reader.Close();
-            return status() == "Success" ? 0 : 1;
+            try
+            {
+                read();
+                Stopwatch watch = Stopwatch.StartNew();
+                string outcome = status();
+                while (outcome == "Reading" && watch.ElapsedMilliseconds < seconds * 1000L)
+                {
+                    Thread.Sleep(100);
+                    outcome = status();
+                }
+                Console.WriteLine(outcome);
+                if (outcome == "Reading")
+                {
+                    Console.WriteLine("Timed out after " + seconds + " seconds");
+                    return 3;
+                }
+                Console.WriteLine(value());
+                return outcome == "Success" ? 0 : 1;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
     }
 }
